While the treasure box popup is open, stepping with the arrows can leave it showing or recording the wrong box. If the player claims one box and moves to another before the claim completes, the second box is marked received and the first still looks unclaimed. Stepping to a box without an award list keeps the previous box's button and received mark, and the new award items are laid out while the old ones still occupy the grid. The popup should always reflect the box on show, whether or not it has awards, and a claim should count only for the box it was made on.

The popup keeps the box on show in the field Data and its position in Count, and the arrows change both while the popup stays open. Anything that reads Data later, or that draws only part of the popup, can therefore end up describing a different box from the one the player acted on. I see three places where that happens, and they share this one cause, so I want to treat them together.

The most serious is the claim. OnBtn passes Data.integral to ScoreAward straight away, so the request itself names the right box. The work that follows sits in a callback inside a callback, and there the code reads the Data field again. A lambda that uses a field does not keep the value the field had when the button was pressed; it sees whatever the field holds when it finally runs.

Take thresholds of 100, 200 and 300, a player with 150 points, and Count at 0. The player claims and presses the right arrow before the reply arrives. The request goes out with "100", but by the time the award popup's callback runs, Data is the 200 box. The present lines add "200" to alreadyAwardBox, set isOpen on the 200 box, show the received mark and hide the button. The 100 box keeps isOpen false, so going back offers the claim again, while a box the player has not even reached looks collected.

With the box and its threshold string held in locals when the button is pressed, the same sequence adds "100" and sets isOpen on the 100 box. The popup is then drawn from Data, which is the 200 box: no received mark, and a greyed button because 150 is below 200. Stepping left shows the 100 box as received. If the player never touches an arrow, the held box and Data are the same object, and the result is the one we have today.

I considered disabling the arrows while a claim is pending. That would hide the problem, but it needs a moment to enable them again, and I don't know that ScoreAward calls back when a request fails; if it doesn't, the arrows would stay dead until the popup is reopened. Remembering the claimed box needs no such signal. The network layer may put up a blocking mask of its own, which still has to be checked, but the bookkeeping here should not depend on that.

The end of the callback also needs a decision about what to draw. Setting the mark on and the button off unconditionally is only right when the claimed box is still on show. I could compare the claimed box with Data and skip the drawing when they differ, but a single routine that draws the button and mark from Data is simpler and correct either way. It has to run after isOpen is set, otherwise an unmoved popup would redraw the button it should hide.

The second fault is in ShowAward. The received mark, the button and its greying are all decided inside the check that Data.awards is not null. A box without an award list gets its title and nothing else. Step from a received box to an unclaimed one with no list and the mark stays on under the new title; step from a greyed box to one whose threshold is already met and the button stays grey.

None of those decisions actually need the award list. They depend on isOpen, on the threshold and on model.mIntegral. So the state should be drawn before the null check, with only the filling and layout of the grid left inside it. One consequence is worth stating: a box with no list now shows a button or a mark by the same rule as every other box, including when it is the first box displayed. I prefer that to hiding the button, because the code gives no reason to treat such a box as unclaimable.

The third fault concerns the grid. Both arrow handlers call Destroy on every child and then immediately call ShowAward, which adds the new widgets. Destroy in Unity takes effect at the end of the frame, so the old children are still under the grid when the new ones join them. ShowAward then resets the scroll view and asks the grid to reposition in that state.

For a box with three awards followed by one with two, the grid holds five children at the moment the scroll view is reset, instead of two. If the grid's own update also runs in that frame, which is probably down to script order, the new items take the fourth and fifth cells and sit to the side of where they belong. Taking each old widget out of the grid before destroying it leaves exactly two children when the new layout is computed.

DestroyImmediate would also empty the grid at once, but it is meant for editor code, and using it inside a click handler is risky if anything else still touches those widgets during the frame. Deactivating and detaching keeps the normal deferred destruction. I deactivate first so that a detached widget cannot be drawn at the scene root for the rest of the frame. The loop already walks from the last child to the first, and that order remains safe when children leave the parent as it goes.

The two handlers differ only in the bounds check and the index they move to, so the stepping itself belongs in one method that takes the target index. That keeps Data and Count changing together, which the comment on Count already demands, and means the clearing is right in both directions. The bounds checks stay as they are: Count 0 does not move left, and the last index does not move right. UpDateArrows still runs after either press.

Callers are unaffected. The summon view obtains the popup and hands it a box and a count through GetData, and that contract does not move. The card count check, the refresh event and the timing of the bookkeeping, after the award popup's callback fires, also stay. I am not adding protection against pressing the claim button twice before the reply; that raises the same question about failed requests and is a separate matter.

A test should hold back the ScoreAward reply, step right, then let the reply and the popup callback run, and check that only the first threshold enters alreadyAwardBox, only the first box has isOpen set, and the second shows its own state. A companion case claims without stepping and expects the mark. Two more cover stepping from a received box to an unclaimed one with null awards, and counting the grid's children straight after a step, within the same frame, in both directions.

@@ -3,7 +3,8 @@
  * items, and either a claim button or a received mark. GetData must supply the box and its index
  * in model.integralAwardList before Start runs, because Start renders straight from Data. The
  * arrows step Count through that list and rebuild the grid in place. A claim goes through the
- * network and updates both this box and the model's claimed set.
+ * network and updates the box it was made for, even if the arrows have moved on since, and the
+ * model's claimed set.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 	private LimitorceSummonModel model;
 	/// <summary>
 	/// Index of Data inside model.integralAwardList; UpDateArrows and both arrow handlers depend on
-	/// it matching Data.
+	/// it matching Data, so ShowBox moves the two together.
 	/// </summary>
 	private int Count = 0;
 	private int maxCard;
@@ -61,34 +62,35 @@
 		UpDateArrows();
 	}
 
+	// Draws the claim button and the received mark from Data alone; call it whenever Data or its
+	// isOpen flag changes.
+	void ShowClaimState()
+	{
+		UI_Received.gameObject.SetActive(Data.isOpen);
+		UI_Btn.gameObject.SetActive(!Data.isOpen);
+		if (Data.isOpen)
+		{
+			return;
+		}
+		// The button stays visible but greyed while points fall short, e.g. 80 points against a
+		// 100-point box.
+		if (model.mIntegral < Data.integral)
+		{
+			GameUtils.SetBtnGary(UI_Btn, true, true);
+		}
+		else
+		{
+			GameUtils.SetBtnGary(UI_Btn, false);
+		}
+	}
+
 	void ShowAward()
 	{
 		UI_Label.setText(Lang.get("Limitorce_awardview_tips1", Data.integral));
-		// With no award list only the title is set; the button, mark and grid keep their previous
-		// state.
+		ShowClaimState();
+		// With no award list there is nothing to fill the grid with.
 		if (Data.awards != null)
 		{
-			if (Data.isOpen)
-			{
-				UI_Received.gameObject.SetActive(true);
-				UI_Btn.gameObject.SetActive(false);
-			}
-			else
-			{
-				UI_Received.gameObject.SetActive(false);
-				UI_Btn.gameObject.SetActive(true);
-				// The button stays visible but greyed while points fall short, e.g. 80 points
-				// against a 100-point box.
-				if (model.mIntegral < Data.integral)
-				{
-					GameUtils.SetBtnGary(UI_Btn, true, true);
-				}
-				else
-				{
-					GameUtils.SetBtnGary(UI_Btn, false);
-				}
-			}
-
 			for (int i = 0; i < Data.awards.Count; i++)
 			{
 				var commonItem = GetWidgets<CommonItem>(ViewInfo.DicGet("CommonItem"), UI_Grid.transform);
@@ -112,7 +114,11 @@
 
 	void OnBtn(UnityEngine.GameObject go)
 	{
-		GameNetBase.getNet<LimitorceSummonNet>().ScoreAward(Data.integral.ToString(), (awards) =>
+		// The arrows can change Data before the callbacks below run, so the claim holds on to the
+		// box it was made for.
+		var box = Data;
+		string threshold = box.integral.ToString();
+		GameNetBase.getNet<LimitorceSummonNet>().ScoreAward(threshold, (awards) =>
 		 {
 			 var CommonGetAwardView = GetWidgets<CommonGetAwardView>(ViewInfo.DicGet("GetAwardView"), transform.parent);
 			 CommonGetAwardView.ShowAwards(awards, () =>
@@ -127,15 +133,15 @@
 					}
 				});
 				GlobalEvent.dispatch(eEventName.ArmyFeastViewRefreshAward);
-				UI_Received.gameObject.SetActive(true);
-				UI_Btn.gameObject.SetActive(false);
 				// The threshold string is recorded once in the claimed set, and isOpen is set so
-				// that returning to this box with the arrows shows the received mark.
-				if (!model.alreadyAwardBox.Contains(Data.integral.ToString()))
+				// that returning to the claimed box with the arrows shows the received mark.
+				if (!model.alreadyAwardBox.Contains(threshold))
 				{
-					model.alreadyAwardBox.Add(Data.integral.ToString());
+					model.alreadyAwardBox.Add(threshold);
 				}
-				Data.isOpen = true;
+				box.isOpen = true;
+				// Data may be another box by now; this draws whichever one is on show.
+				ShowClaimState();
 			 });
 		 });
 	}
@@ -146,19 +152,29 @@
 		Count = count;
 	}
 
+	// Switches the popup to the box at index, which must lie inside model.integralAwardList.
+	void ShowBox(int index)
+	{
+		Data = model.integralAwardList[index];
+		Count = index;
+		// Destroy only takes effect at the end of the frame, so the old widgets are hidden and
+		// taken out of the grid first; otherwise the new layout would still count them.
+		for (int i = UI_Grid.transform.childCount; i > 0; i--)
+		{
+			Transform child = UI_Grid.transform.GetChild(i - 1);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
+		ShowAward();
+	}
+
 	void OnLeft(GameObject go)
 	{
-		// At the first box nothing changes; e.g. Count 2 shows entry 1 and becomes 1, after the
-		// old widgets are destroyed last-to-first.
+		// At the first box nothing changes; e.g. Count 2 shows entry 1 and becomes 1.
 		if (Count - 1 >= 0)
 		{
-			Data = model.integralAwardList[Count - 1];
-			Count -= 1;
-			for (int i = UI_Grid.transform.childCount; i > 0; i--)
-			{
-				UnityEngine.Object.Destroy(UI_Grid.transform.GetChild(i - 1).gameObject);
-			}
-			ShowAward();
+			ShowBox(Count - 1);
 		}
 		UpDateArrows();
 	}
@@ -167,13 +183,7 @@
 	{
 		if (Count + 1 < model.integralAwardList.Count)
 		{
-			Data = model.integralAwardList[Count + 1];
-			Count += 1;
-			for (int i = UI_Grid.transform.childCount; i > 0; i--)
-			{
-				UnityEngine.Object.Destroy(UI_Grid.transform.GetChild(i - 1).gameObject);
-			}
-			ShowAward();
+			ShowBox(Count + 1);
 		}
 		UpDateArrows();
 	}
